Printing the visitor slip should not depend on writing page images into a print folder next to the program. Today every rendered page becomes a file named from the stream name and the current millisecond. If that folder cannot be created or written, nothing prints and no error is shown. Two pages that get the same name clash. When the printer name is not valid, the open page files are never closed or deleted. Rendered pages should stay in memory, leave nothing on disk, and be released on every path out of a print job, whether it succeeds or fails.

The helper prints a LocalReport in two steps. First it renders the report as EMF images, one per page. Then it feeds those images to a PrintDocument page by page. The rendering goes through CreateStream, which Render calls once for each page. CreateStream builds a path under a print subfolder of the application base directory and creates the folder when it is missing. It names the file from the stream name Render passes, the current DateTime.Now.Millisecond and the extension. It then opens a FileStream with FileMode.Create and records both the stream and the path in two parallel lists, m_streams and m_StreamsFile. ClearStreams later closes the streams and deletes the files, and it swallows any deletion error.

All of this disk traffic exists only so that PrintPage can call Image.FromStream on each page and draw it. The files are never reopened by path, never handed to another process, and never kept after the job. They are scratch buffers that happen to live on disk.

That choice causes several real problems in the current lines. The first is the folder. When the program is installed somewhere the user cannot write, such as under the system's program directory, Directory.CreateDirectory or the FileStream constructor throws inside CreateStream. That happens during Render. The comment in Export says Render errors are caught and not rethrown, and that Print returns false when no pages were created. So the visitor slip silently fails to print because of a folder the printing never needed.

The second problem is the file name. The only parts that vary between calls are the name Render chooses and a number from 0 to 999. Suppose two pages arrive with the same name in the same millisecond. Both get the same path, for example print\ plus the name plus 417 plus .EMF. The first FileStream is still open for writing, and FileStream opens with FileShare.Read by default, so the second FileMode.Create on that path fails with an IOException. Rendering stops partway. Between jobs, an old file that failed to delete can also be silently overwritten by a later page with the same name and millisecond.

The third problem is cleanup. In Print, the check on printDoc.PrinterSettings.IsValid returns false straight away. ClearStreams is not called there and the PrintDocument is not disposed. A wrong printer name therefore leaves every rendered page open as a FileStream and present on disk until the garbage collector finalizes the streams. Even then nothing deletes the files. The lines that call Run, passing ref report, a printer name and a document title and checking the returned bool, can hit exactly this path whenever the configured printer is missing. Finally, PrintPage creates an Image for every page and never disposes it, so GDI handles for each page pile up until collection.

I want the pages to live in memory. CreateStream will return a MemoryStream and add it to m_streams. The print folder, the path building, the millisecond name and the m_StreamsFile list all go away. Render writes each page into its MemoryStream. Export already rewinds every stream in m_streams to position 0 after rendering, and PrintPage already reads them by index, so the consuming side needs no change. I also considered keeping files but moving them to the temp folder with unique names, or opening them with FileOptions.DeleteOnClose. Either would fix the clash and the leftovers. But both still need a writable directory and still go through the disk for data that never leaves the process. The swallowed deletion errors would become unneeded in one case and would still hide failures in the other. Memory streams remove the whole class of problems at once.

The cost is memory. Every page's EMF is now held in RAM until the job ends. The report here is a visitor slip, probably a page or two, so the amount is small. Even a longer report holds one metafile per page, which is far less than a raster image of the same page. The file approach already kept all pages open as handles until ClearStreams, so the lifetime of the data does not change, only where it lives.

ClearStreams becomes much simpler. It closes and disposes each stream as before. It then empties m_streams, so that a second call or a stray PrintPage does not find streams that are already closed. The summary comment about deleting unused files is no longer true, so I reword it to speak of releasing the rendered page streams. Export still creates a fresh list at the start of each run, so reusing one PrintHelp instance for several jobs keeps working.

In Print, the invalid-printer branch will dispose the PrintDocument and call ClearStreams before returning false, the same as the error path after printDoc.Print already does. The return value stays false, so a caller sees the same result as today. The difference is that nothing is left open. I also correct the comment above printDoc.Print, which says the temporary files are deleted. It will now say the rendered pages are released. The early return for an empty m_streams needs no cleanup, because there is nothing to release.

In PrintPage, the Image made from each stream goes into a using block and is disposed right after DrawImage. GDI+ needs the source stream to stay valid while the image exists. That holds here, because the image is disposed inside PrintPage and the stream lives until ClearStreams runs after printDoc.Print returns. The drawing call, the page index increment and the HasMorePages test stay as they are.

The file header describes the old flow: EMF files in a print folder beside the application, and Export filling m_StreamsFile. I rewrite it to describe in-memory pages and cleanup on every path out of Print. The m_StreamsFile field is private and used only by the code being reworked, so it can go. Nothing else in the file needs File, Directory or Path after this. System.IO stays imported for Stream and MemoryStream, so no using directive changes.

Here are two example runs. Take a one-page slip printed to a valid printer at a moment whose millisecond is 417. Today the program creates the print folder if needed, writes the name plus 417 with the EMF extension into it, prints, then closes and deletes the file. Afterwards it returns true. With the new lines, one MemoryStream holds the page, it is printed, then closed, and Run returns true. No folder is touched. Now take the same slip with a printer name that is not installed. Today Print returns false, and the FileStream and its file stay behind. With the new lines Print still returns false, but the PrintDocument is disposed and the stream is closed and dropped from m_streams.

A test should run a multi-page report through Run against a printer name that does not exist. It should check that the result is false and that no print folder appears beside the application. If the test can reach the instance state, it should also check that m_streams is empty afterwards. A second test should print a report of several pages to a virtual printer and confirm that every page comes out and that no files are created. A third check should run two print jobs back to back on one PrintHelp instance, so that the list reset in Export and the emptying in ClearStreams are exercised together.

@@ -1,9 +1,10 @@
 /*
- * Prints a LocalReport by rendering each page to an EMF file in a print folder beside the
- * application, then feeding those streams page by page to a PrintDocument. Run is the entry point.
- * Export fills m_streams and m_StreamsFile, the page index is reset, and Print consumes the
- * streams and then closes and deletes them. All of this state lives in instance fields between
- * these calls.
+ * Prints a LocalReport by rendering each page to an EMF image held in memory, then feeding those
+ * streams page by page to a PrintDocument. Run is the entry point. Export fills m_streams, the
+ * page index is reset, and Print consumes the streams and then releases them, whether printing
+ * succeeds, fails or the printer is not valid. Nothing is written to disk, so no writable folder
+ * is needed beside the application and no page files are left behind. All of this state lives in
+ * instance fields between these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,21 @@
 {
     private int m_currentPageIndex = 0;
     private IList<Stream> m_streams;
-    private List<string> m_StreamsFile;
     private PaperSize pageSize = null;
 
     /// <summary>
-    /// 清除无用的文件
+    /// 释放已渲染的页面流
     /// </summary>
     private void ClearStreams()
     {
+        // The page images live only in memory, so closing the streams is all the cleanup there
+        // is. The list is emptied so a second call, or a later PrintPage, finds nothing stale.
         foreach (Stream stream in m_streams)
         {
             stream.Close();
             stream.Dispose();
         }
-
-        // Deletion errors, such as a file still in use, are swallowed so cleanup goes on with the
-        // remaining files.
-        foreach (string file in m_StreamsFile)
-        {
-            try
-            {
-                if (File.Exists(file))
-                    File.Delete(file);
-            }
-            catch (Exception ex)
-            { }
-        }
+        m_streams.Clear();
     }
 
     /// <summary>
@@ -83,7 +73,6 @@
             "  <MarginBottom>0mm</MarginBottom></DeviceInfo>", lWidth, lHeight);
         Warning[] warnings = null;
         m_streams = new List<Stream>();
-        m_StreamsFile = new List<string>();
         try
         {
             // Render calls CreateStream once per page image. Render errors are caught and not
@@ -109,24 +98,12 @@
 
     private Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
     {
-        string sPath = @"print\";
-        sPath = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), sPath);
-
-        if (!Directory.Exists(sPath))
-        {
-            Directory.CreateDirectory(sPath);
-        }
-
-        // The file name is the stream name, the current millisecond (0–999) and the extension,
-        // inside the print folder.
-        string sFileName = name + DateTime.Now.Millisecond.ToString() + "." + fileNameExtension;
-        sFileName = Path.Combine(sPath, sFileName);
-
-        // The stream is left open here, and ClearStreams closes it after printing.
-        Stream stream = new FileStream(sFileName, FileMode.Create);
+        // Each page image is kept in memory instead of a file, so no folder has to exist or be
+        // writable and no name can clash with another page or another print job. Render writes
+        // the page into the stream, Export rewinds it, and ClearStreams releases it after printing.
+        Stream stream = new MemoryStream();
 
         m_streams.Add(stream);
-        m_StreamsFile.Add(sFileName);
 
         return stream;
     }
@@ -152,6 +129,10 @@
 
         if (!printDoc.PrinterSettings.IsValid)
         {
+            // The rendered pages are released here too, so an unknown printer does not keep
+            // them alive until the next print job.
+            printDoc.Dispose();
+            ClearStreams();
             return false;
         }
 
@@ -160,7 +141,7 @@
         try
         {
             // Print raises PrintPage for each page before returning. Both the success and error
-            // paths dispose the document and delete the temporary files.
+            // paths dispose the document and release the rendered pages.
             printDoc.Print();
             printDoc.Dispose();
             ClearStreams();
@@ -178,8 +159,11 @@
     {
         // Each call draws the next rendered page scaled to the whole page bounds and requests
         // another page while unread streams remain.
-        Image pageImage = Image.FromStream(m_streams[m_currentPageIndex]);   // EMF on Windows, the page image elsewhere
-        ev.Graphics.DrawImage(pageImage, 0, 0,ev.PageBounds.Width,ev.PageBounds.Height);
+        // The image is disposed as soon as it is drawn; its stream stays open until ClearStreams.
+        using (Image pageImage = Image.FromStream(m_streams[m_currentPageIndex]))   // EMF on Windows, the page image elsewhere
+        {
+            ev.Graphics.DrawImage(pageImage, 0, 0,ev.PageBounds.Width,ev.PageBounds.Height);
+        }
 
         m_currentPageIndex++;
         ev.HasMorePages = (m_currentPageIndex < m_streams.Count);
